The index builder always writes its Lucene indexes under an "Index" folder relative to the process working directory. If the host starts with a different working directory, for example when it runs as a service, the indexes land somewhere unexpected. Every pass then sees no index and rebuilds from scratch. Operators also cannot put the indexes on another disk.

It should be possible to give the builder an explicit root folder for all per-type indexes. Existing construction should keep today's relative "Index" location, and the builder should expose which root it uses.

The builder hard-codes the location of every index. `OpenIndex` opens `FSDirectory.Open(new DirectoryInfo(string.Format("Index/{0}", entityType)))`. Both `DeleteIfExists` overloads repeat the same format string. The public `Index(ResultType)` and both delete helpers probe `Index/{0}/segments.gen` to decide whether an index exists. All of these are relative paths, so they resolve against whatever the process working directory is when the call runs. The `OpenIndex` comment says so outright: the path is relative to the process working directory.

That dependency is fragile in a way that matters to this class in particular. Whether an index is created or appended to depends only on whether `segments.gen` exists. Suppose the working directory differs from the one the index was first built under. A service host is the usual case, since its working directory is often a system folder rather than the install folder. The existence probe then finds nothing, `create` becomes true, and `DeleteIfExists` returns early. The builder then writes a brand-new index into the unexpected folder, and the real index is left stale. Nothing fails loudly; the data just goes to the wrong place. There is also no way to put the indexes on a different volume, which an operator may want once `Optimize` on every pass makes index size matter.

What I want is a single root folder that the builder owns and uses everywhere it builds an index path. It should be settable at construction time, and the default should be the current relative "Index". I will add a second constructor that takes the root path. The existing two-argument constructor will chain to it with a public `DefaultIndexRootPath` constant of "Index". Callers that construct the builder today keep compiling and keep exactly the same location. A read-only `IndexRootPath` property exposes the root actually in use, so whoever wires up the search side can point readers at the same folder. I cannot confirm from this class how the search side opens its indexes. It probably uses the same relative "Index/..." convention, so I will not change any default that it may rely on.

I considered reading the root from `ILocalAppSettingsDao`, since that interface already supplies `RunIndex` and `IndexSleepInterval`. That would mean adding a member to an interface defined elsewhere, along with every implementation of it, and that is outside this class's job. A constructor parameter keeps the option local. It is also easy to test, and it leaves the host free to read the value from whatever settings source it likes. I also considered resolving the default against the application base directory instead of the working directory. That would silently move existing indexes for current deployments, so the default stays relative, exactly as today.

Path building moves into two private helpers. `GetIndexPath(entityType)` combines the root with the type name using `Path.Combine`. `IndexExists(entityType)` checks for `segments.gen` inside that folder. Every former use of the format strings goes through these helpers, so the existence check and the folder the writer or reader opens can no longer drift apart. Today that agreement depends on three copies each of two literals staying identical.

Because the path now depends on instance state, `OpenIndex` and both `DeleteIfExists` overloads stop being static. All their callers are instance methods already. `CreateIndex` and the private `Index(string, IIndexDao, bool)` call `OpenIndex`, and the private `Index` also calls both delete helpers. So the call sites need no change other than the compiler now binding them to the instance. Their signatures and names are otherwise unchanged, and they are private, so nothing outside the class can be affected.

Here is an example with the existing constructor and `ResultType.Contact`. Today the probe is `File.Exists("Index/Contact/segments.gen")` and the writer opens `Index/Contact`. With the new code the probe is `Path.Combine(Path.Combine("Index", "Contact"), "segments.gen")`, which on Windows is `Index\Contact\segments.gen`. The writer opens `Index\Contact`. Both separators name the same file there, and on a platform whose separator is `/` the strings come out identical. Either way the result is the same relative location under the working directory as before, so existing indexes are found and appended to.

Now the same type with a builder constructed with the root `D:\Data\Index`. The probe becomes `D:\Data\Index\Contact\segments.gen`, and the reader for deletions, the writer, and `CreateIndex(EntityType.Contact)` all open `D:\Data\Index\Contact`. The working directory no longer plays any part. A relative root such as `Indexes` still resolves against the working directory, which is consistent with how the default behaves, and I will say so in the doc comment.

Edge cases: a null or empty root cannot produce a sensible path. `Path.Combine` would throw on null, and an empty root would put the type folders directly in the working directory. So the new constructor rejects both with an `ArgumentException` naming the parameter. That fails at wiring time rather than inside the background loop, where `Index(ResultType)` would log and swallow the error on every pass and every type. A root containing invalid path characters would still throw later from `Path.Combine` or `DirectoryInfo`. That happens inside the existing try blocks and is logged per type, the same way any other path failure is handled today. I will not add more validation than the empty check.

The root folder does not need to exist beforehand. `FSDirectory.Open` with a writer creates the directory when it first writes, which is what happens with the relative folder today on first run. `IndexExists` simply returns false for a missing folder, so a fresh root leads to `create` being true on the first pass for each type. The existing comment about `create` and the early return in `DeleteIfExists` remains accurate.

Some comments have to follow the change. The file header says the folders live under a relative "Index" directory, and the `OpenIndex` summary says the path is relative to the working directory. Both become untrue in general, so I will reword them to describe the configurable root and its default. The `CreateIndex` summary mentions the folder named after the `EntityType` value; I will add that this folder lives under the root. The comments on the delete helpers and on `Index(ResultType)` talk only about `segments.gen` being absent, which still holds.

A test should pin down several things. First, the two-argument constructor reports "Index" as `IndexRootPath`. Second, the three-argument constructor throws for null and for an empty string. Third, with a temporary root, `CreateIndex(EntityType.Contact)` produces a `segments.gen` under `<root>/Contact` and nothing under the working directory's "Index" folder. A further test can run `Index(ResultType)` against a fake `IIndexDao`. Each load returns one item, and a second pass under the same root must append rather than recreate. The first document should therefore be gone because of its matching Id term, and the replacement should be present, which shows the existence probe and the writer agree on the folder.

Nothing visible to callers changes apart from the added constructor, constant and property. The loop, the per-type order, the sleep behaviour, the field conversion and the error logging are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that refreshes on-disk Lucene indexes, with one folder per result type
- * under a relative "Index" directory. Each pass gets the type's IIndexDao from the factory and
+ * under an index root directory. The root defaults to a relative "Index" directory and can be
+ * given through the constructor. Each pass gets the type's IIndexDao from the factory and
  * loads its merge-writer items and normal items. It removes stale documents by Id, writes fresh
  * documents, optimizes, and reports each item to the DAO through UpdateIndexFields. GetField
  * converts IndexField descriptions into Lucene fields using GetFieldStore and GetFieldIndex.
@@ -34,15 +35,52 @@
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IIndexDaoFactory m_indexDaoFactory;
         private readonly ILocalAppSettingsDao m_localAppSettingsDao;
-
-        public IndexBuilder(IIndexDaoFactory indexDaoFactory, ILocalAppSettingsDao localAppSettingsDao) {
+        private readonly string m_indexRootPath;
+
+        /// <summary>
+        /// Root folder used when no other is given. It is relative, so it resolves against the
+        /// process working directory.
+        /// </summary>
+        public const string DefaultIndexRootPath = "Index";
+
+        /// <summary>
+        /// Uses DefaultIndexRootPath as the index root.
+        /// </summary>
+        public IndexBuilder(IIndexDaoFactory indexDaoFactory, ILocalAppSettingsDao localAppSettingsDao)
+            : this(indexDaoFactory, localAppSettingsDao, DefaultIndexRootPath) {
+        }
+
+        /// <summary>
+        /// Every per-type index folder is created under indexRootPath. A relative root resolves
+        /// against the process working directory, an absolute root does not depend on it.
+        /// </summary>
+        public IndexBuilder(IIndexDaoFactory indexDaoFactory, ILocalAppSettingsDao localAppSettingsDao,
+                            string indexRootPath) {
+            if ( string.IsNullOrEmpty(indexRootPath) )
+                throw new ArgumentException("The index root path must not be empty.", "indexRootPath");
             m_indexDaoFactory = indexDaoFactory;
             m_localAppSettingsDao = localAppSettingsDao;
+            m_indexRootPath = indexRootPath;
+        }
+
+        /// <summary>
+        /// The root folder that holds one index folder per type.
+        /// </summary>
+        public string IndexRootPath {
+            get { return m_indexRootPath; }
+        }
+
+        private string GetIndexPath(string entityType) {
+            return Path.Combine(m_indexRootPath, entityType);
+        }
+
+        private bool IndexExists(string entityType) {
+            return File.Exists(Path.Combine(GetIndexPath(entityType), "segments.gen"));
         }
 
         /// <summary>
         /// Opening a writer with create set to true starts a new empty index, replacing any index
-        /// in the folder named after the EntityType value.
+        /// in the folder named after the EntityType value, under the index root.
         /// </summary>
         public void CreateIndex(EntityType entityType) {
             IndexWriter idxWriter = OpenIndex(entityType.ToString(), true);
@@ -50,11 +88,12 @@
         }
 
         /// <summary>
-        /// The path is relative to the process working directory. MaxFieldLength.LIMITED caps how
-        /// many terms of each field get indexed.
-        /// </summary>
-        private static IndexWriter OpenIndex(string entityType, bool create) {
-            FSDirectory directory = FSDirectory.Open(new DirectoryInfo(string.Format("Index/{0}", entityType)));
+        /// The folder lies under the index root, so it is relative to the process working
+        /// directory only when the root is. MaxFieldLength.LIMITED caps how many terms of each
+        /// field get indexed.
+        /// </summary>
+        private IndexWriter OpenIndex(string entityType, bool create) {
+            FSDirectory directory = FSDirectory.Open(new DirectoryInfo(GetIndexPath(entityType)));
             var analyzer = new StandardAnalyzer(Lucene.Net.Util.Version.LUCENE_29);
             return new IndexWriter(directory, analyzer, create, IndexWriter.MaxFieldLength.LIMITED);
         }
@@ -67,7 +106,7 @@
         public void Index(ResultType resultType) {
             try {
                 IIndexDao indexDao = m_indexDaoFactory.GetIndexDao(resultType);
-                Index(resultType.ToString(), indexDao, !File.Exists(string.Format("Index/{0}/segments.gen", resultType)));
+                Index(resultType.ToString(), indexDao, !IndexExists(resultType.ToString()));
             }
             catch ( Exception e ) {
                 m_logger.Error(string.Format("Error on index {0}", resultType), e);
@@ -152,11 +191,11 @@
         /// when it closes. Matching works because GetValue writes the Id with Guid.ToString(), the
         /// same form used for this Term. indexInfo.Id throws if an item has no Id field.
         /// </summary>
-        private static void DeleteIfExists(string entityType, IEnumerable<IndexInfo> indexInfos) {
-            if ( !File.Exists(string.Format("Index/{0}/segments.gen", entityType)) ) return;
+        private void DeleteIfExists(string entityType, IEnumerable<IndexInfo> indexInfos) {
+            if ( !IndexExists(entityType) ) return;
             IndexReader reader = null;
             try {
-                FSDirectory directory = FSDirectory.Open(new DirectoryInfo(string.Format("Index/{0}", entityType)));
+                FSDirectory directory = FSDirectory.Open(new DirectoryInfo(GetIndexPath(entityType)));
                 reader = IndexReader.Open(directory, false);
                 foreach ( IndexInfo indexInfo in indexInfos ) {
                     reader.DeleteDocuments(new Term("Id", indexInfo.Id.ToString()));
@@ -171,11 +210,11 @@
         /// <summary>
         /// Same as the overload above, but takes bare ids. It returns at once when no index exists.
         /// </summary>
-        private static void DeleteIfExists(string entityType, IEnumerable<Guid> ids) {
-            if ( !File.Exists(string.Format("Index/{0}/segments.gen", entityType)) ) return;
+        private void DeleteIfExists(string entityType, IEnumerable<Guid> ids) {
+            if ( !IndexExists(entityType) ) return;
             IndexReader reader = null;
             try {
-                FSDirectory directory = FSDirectory.Open(new DirectoryInfo(string.Format("Index/{0}", entityType)));
+                FSDirectory directory = FSDirectory.Open(new DirectoryInfo(GetIndexPath(entityType)));
                 reader = IndexReader.Open(directory, false);
                 foreach ( Guid id in ids ) {
                     reader.DeleteDocuments(new Term("Id", id.ToString()));
